The query-running methods here each carry their own copy of the same step: execute the query once, log and throw if it failed, throw if it was cancelled. There are five copies, with identical checks and message texts, and they bury what each method really does with its rows. Any change to how a failed or cancelled query is reported has to be made five times, and a missed copy would go unnoticed. Please have that step defined in one place and used by all of them. Callers must see no difference in results, exceptions, message texts or log entries.

Five methods in this class run a query through a CxxQueryExecutor, and each begins its work with the same sequence. It calls Execute, compares the status with Failure, logs the statement through Logger and throws a QueryExecutionException, then compares the status with Cancelled and throws a ProgressCanceledException. Only after that does the method read any rows from the reader. The sequence is about a dozen lines long, and it is the same five times over, down to the format string and the exception text.

The copies have not drifted in meaning, only in form. Four of them declare executionStatus on one line and assign it two lines later, while the index set method declares and assigns it in a single statement. That small difference shows how such text ages: one copy gets tidied and the others stay as they were. Today it is harmless, but the next difference could be in a condition or a message, and nothing in the class would reveal it.

The need is therefore not a wrong result but a rule with no single home. How a failed or a cancelled execution surfaces is a decision about running queries in general, not about reading one column or building an IndexSet. With five copies, anyone who wants to report more on failure has to find all five. Someone reading one of the methods also has to check a dozen lines just to learn that they hold nothing special.

I move the step into one private static method, ExecuteOrThrow, which takes the executor and the statement. It calls Execute once, applies the two checks in the present order, and returns the status when neither applies. The statement has to be a parameter because the log line prints it, and ErrorCodes comes from the executor. Nothing else from the calling methods is needed, so the signature stays at two arguments.

Returning the status matters. A method that only threw and returned nothing would hide what the callers still need: the comment right after the checks in the single-row method distinguishes a Finished status with zero rows from other cases, and the loops probably use Finished to decide when to stop. So each call site keeps a local named executionStatus, now initialised from the helper, and whatever reads that variable further down goes on compiling and means the same thing.

The more ambitious alternative is to share the whole loop: an iterator that executes, hands out the number of available rows, and advances the reader afterwards. I decide against it. The single-row method does not execute in a loop, so it would need its own copy of the checks anyway. The looping methods also differ in what they do with a batch: one opens an enumerator per column, one reads through a nested enumerator, one refills its own buffers. Folding them into one driver would reshape far more code and put the timing of the advance at risk for no extra gain.

Another option is to put the checks inside CxxQueryExecutor itself, so that Execute throws. That would change the contract of a type which is also used directly: the summary table visual and the base map code both obtain an executor through Create and then work with it themselves. They may well inspect the status on their own. A private method in this class leaves that contract alone and reaches exactly the five places that share the behaviour.

Take a failing query as the first example. Execute returns Failure, and suppose ErrorCodes renders as E1. Under the present lines, Logger writes "Failed to execute query: " followed by the statement, and a QueryExecutionException is thrown whose message is "Failed to execute query: E1". Under the new lines the helper does precisely the same with the same Logger, format string and concatenation. The exception leaves the calling method at the same point, before the reader is asked for any rows from that call.

Take a healthy batch as the second example. Execute returns a status that is neither Failure nor Cancelled and the reader holds 3 rows. Today both comparisons are false, available becomes 3 and the branch for available > 0 is entered. With the helper both comparisons are still false, the status is returned, available is again 3 and the same branch is entered. Execute is called exactly once per pass in either version, which is essential, since a second call could move the executor on.

Cancellation deserves its own look because it is handled differently from failure. It throws a ProgressCanceledException without an argument and writes nothing to the log. I keep that distinction: a user stopping a long calculation is not an error, and a log entry for it would be noise. The checks also stay in the order failure first, then cancelled. The status holds one value at a time, so the order cannot alter the outcome, but keeping it makes the equivalence obvious.

The single-row method tempts me to do more. Its comment says that zero rows while the status is not Finished end in the second exception, whereas the looping methods simply branch on whether rows are available. Whether Execute ever returns such a status for a query with one row has to be checked in the executor. Changing it would alter an exception that callers can see, so it does not belong here, and the method still executes once and then applies its own count rules.

There are two side effects of moving the code that I accept. The stack trace of a thrown exception gains one frame, ExecuteOrThrow, above the method that asked for the execution, so the calling method can still be identified. If the log layout prints the source method, the failure entry probably names the helper instead of the individual method. The logger name, level and message text are the same, so filters built on those keep working.

For callers nothing moves. The public signatures are untouched, and code such as the relation handling that walks over DataValue arrays, or the column code that casts a single-row result, compiles and behaves as before. The helper is private, so it adds no surface that others might come to depend on. It needs no new using directive either, because every type it mentions is already used by the lines it replaces.

A test should pin the behaviour at the public methods rather than at the helper. For each of the five, a query that fails should give a QueryExecutionException whose message starts with "Failed to execute query: ", and a cancelled one should give a ProgressCanceledException. A result that arrives in more than one batch should come back complete and in order from the looping methods, which would catch an accidental extra Execute. For the single-row method, one row should be returned, and zero or two rows should still throw an InvalidOperationException.

@@ -130,19 +130,7 @@
 
 				while (true)
 				{
-					CxxQueryExecutionStatus executionStatus;
-
-					executionStatus = exec.Execute();
-
-					if (executionStatus == CxxQueryExecutionStatus.Failure)
-					{
-						Logger.ErrorFormat("Failed to execute query: {0}", query);
-						throw new QueryExecutionException("Failed to execute query: " + exec.ErrorCodes);
-					}
-					if (executionStatus == CxxQueryExecutionStatus.Cancelled)
-					{
-						throw new ProgressCanceledException();
-					}
+					var executionStatus = ExecuteOrThrow(exec, query);
 					ulong available = reader.Available;
 					if (available > 0)
 					{
@@ -201,19 +189,8 @@
 			{
 				var reader = exec.Reader;
 
-				CxxQueryExecutionStatus executionStatus;
-
-				executionStatus = exec.Execute();
-
-				if (executionStatus == CxxQueryExecutionStatus.Failure)
-				{
-					Logger.ErrorFormat("Failed to execute query: {0}", query);
-					throw new QueryExecutionException("Failed to execute query: " + exec.ErrorCodes);
-				}
-				if (executionStatus == CxxQueryExecutionStatus.Cancelled)
-				{
-					throw new ProgressCanceledException();
-				}
+				var executionStatus = ExecuteOrThrow(exec, query);
+
 				// A Finished status with zero rows throws the first message. Any other count but
 				// one throws the second, for example two rows, or zero rows while the status is
 				// not Finished.
@@ -252,19 +229,7 @@
 
 				while (true)
 				{
-					CxxQueryExecutionStatus executionStatus;
-
-					executionStatus = exec.Execute();
-
-					if (executionStatus == CxxQueryExecutionStatus.Failure)
-					{
-						Logger.ErrorFormat("Failed to execute query: {0}", query);
-						throw new QueryExecutionException("Failed to execute query: " + exec.ErrorCodes);
-					}
-					if (executionStatus == CxxQueryExecutionStatus.Cancelled)
-					{
-						throw new ProgressCanceledException();
-					}
+					var executionStatus = ExecuteOrThrow(exec, query);
 					var available = reader.Available;
 					if (available > 0)
 					{
@@ -305,19 +270,7 @@
 				var valid = new bool[100];
 				while (true)
 				{
-					CxxQueryExecutionStatus executionStatus;
-
-					executionStatus = exec.Execute();
-
-					if (executionStatus == CxxQueryExecutionStatus.Failure)
-					{
-						Logger.ErrorFormat("Failed to execute query: {0}", query);
-						throw new QueryExecutionException("Failed to execute query: " + exec.ErrorCodes);
-					}
-					if (executionStatus == CxxQueryExecutionStatus.Cancelled)
-					{
-						throw new ProgressCanceledException();
-					}
+					var executionStatus = ExecuteOrThrow(exec, query);
 					var available = reader.Available;
 					if (available > 0)
 					{
@@ -380,17 +333,7 @@
 
 				while (true)
 				{
-					var executionStatus = exec.Execute();
-
-					if (executionStatus == CxxQueryExecutionStatus.Failure)
-					{
-						Logger.ErrorFormat("Failed to execute query: {0}", query);
-						throw new QueryExecutionException("Failed to execute query: " + exec.ErrorCodes);
-					}
-					if (executionStatus == CxxQueryExecutionStatus.Cancelled)
-					{
-						throw new ProgressCanceledException();
-					}
+					var executionStatus = ExecuteOrThrow(exec, query);
 
 					if (reader.Available > 0)
 					{
@@ -413,6 +356,29 @@
 
 				return indexSetBuilder.Build();
 			}
+		}
+
+		/// <summary>
+		/// Calls Execute exactly once. A failure is logged together with the query and thrown as a
+		/// QueryExecutionException carrying the executor's error codes; a cancellation is thrown as
+		/// a ProgressCanceledException and is not logged. Any other status is returned, so the
+		/// caller can tell a Finished query from one that may still deliver rows.
+		/// </summary>
+		private static CxxQueryExecutionStatus ExecuteOrThrow(CxxQueryExecutor exec, CxxSelectStatement query)
+		{
+			var executionStatus = exec.Execute();
+
+			if (executionStatus == CxxQueryExecutionStatus.Failure)
+			{
+				Logger.ErrorFormat("Failed to execute query: {0}", query);
+				throw new QueryExecutionException("Failed to execute query: " + exec.ErrorCodes);
+			}
+			if (executionStatus == CxxQueryExecutionStatus.Cancelled)
+			{
+				throw new ProgressCanceledException();
+			}
+
+			return executionStatus;
 		}
 
 		/// <summary>
